A perfect grab is worth two points, but nothing rewards landing several perfect grabs in a row. Good players have no reason to keep chaining perfects rather than grabbing quickly, and the screen gives no sign of a run. We want an optional streak bonus. Consecutive perfect grabs should be counted, and every Nth perfect in a row should pay a configurable number of extra points. A plain hit or a miss should end the run, and a label, if one is assigned, should show the current run. The threshold should default to off, so existing scenes keep scoring exactly as today.

Today a click in Update that finds a collider checks the object's folded rotation angle. If the angle falls outside the band between sogliaPerfect and 180 minus sogliaPerfect, the grab is perfect. That branch calls AumentaPunteggio once, plays suoni[4], sets perfectPreso and starts the Perfect label animation. PrendiPetalo then adds the regular point, so a perfect grab is worth 2 and a plain one 1. Each grab stands alone. Nothing remembers whether the previous grab was also perfect, so a run of careful perfects earns exactly the same as the same perfects spread out between sloppy grabs.

The fix is a counter of consecutive perfects that lives on the component. It goes up in the perfect branch and drops back to zero wherever a grab is not perfect. Update has two such places. The first is the if(!perfectPreso) block that plays suoni[3]. That block also runs for objects named CellaRuota, which skip the angle check entirely, so they end a run like any plain hit. That seems right, since they can never be perfect. The second is the miss branch, where petalo is nulled, a life is lost and CameraHit(1) fires. I put the reset right after CameraHit(1) so it runs for every miss, including the one that reaches vite 0 and starts Perso.

For the bonus itself, every sogliaSerie-th perfect in a row (seriePerfect % sogliaSerie == 0) pays bonusSerie extra points. I prefer a modulo to a one-off trigger, because a long run should keep paying at a steady rhythm rather than once. sogliaSerie defaults to 0, and the check requires it to be positive, so the feature is off unless a designer turns it on. bonusSerie defaults to 1. A zero or negative bonusSerie simply makes the loop run no times.

The points must go through AumentaPunteggio and not through punti directly. AumentaPunteggio adds salt to ekafErocs for every point, and PunteggioCraccato compares punti * salt against ekafErocs. Perso skips storing the score when they disagree, and CaricaPunteggio refuses to submit. A bonus that bumped punti on its own would make every run with a bonus look tampered with. Calling AumentaPunteggio bonusSerie times keeps the two in step point by point, exactly as the existing perfect point does. The display also needs no extra work. The bonus is added in Update before PrendiPetalo starts, and PrendiPetalo writes scrittaPunti.text after its own AumentaPunteggio, so the shown score already includes the bonus.

I call the streak step right after the existing extra AumentaPunteggio in the perfect branch. The comment there says a perfect grab scores 2 in total. That stays true for most perfects, but not for the one that completes a streak step, so I reword it to mention the bonus. The order relative to the suoni[4] sound and the Perfect coroutine does not matter, because neither depends on punti.

For feedback I add an optional Text field. Most scenes and the test scenes assign no such label. The helper that refreshes it therefore returns early when the field is empty, and otherwise writes "x" followed by the count. It shows the label only from the second perfect in a row, since a single perfect already has its own Perfect label. Start calls the same helper once, so a label left visible in the scene is hidden until a run begins. Both the increment and the reset go through this helper, so the label cannot drift from the counter.

I keep the counter public like the neighbouring state fields, so it can be inspected in the editor and read by tests. I leave it running across stage changes. CambiaSchema and Mondo do not touch it, and a run that spans a stage change is still a run. OneMoreLife needs nothing either, because the miss that ended the game already reset the counter.

A worked example with sogliaSerie 3 and bonusSerie 1: three perfect grabs in a row score 2, 2 and 2, 6 points in total, under the present lines. With the streak bonus the counter reaches 1, 2 and 3, and the third grab also satisfies 3 % 3 == 0, so it scores 3, 7 in total. Now take perfect, plain, perfect, perfect. The counter goes 1, 0, 1, 2, never hits a multiple of 3, and the total is 2 + 1 + 2 + 2 = 7 both before and after. With sogliaSerie left at 0, every sequence scores exactly as it does now.

Nothing existing changes for current callers. The test setup probably never sets the threshold, so points counted through AumentaPunteggio, the best-score shifting in Perso and the record banner all behave as before. The new Text field stays empty there, and the early return keeps it harmless. No names other code uses are renamed, and the saved best-score table and leaderboard submission are untouched.

A test should pin down a few things. With sogliaSerie 3, three perfect grabs should give 7 points and PunteggioCraccato should stay false. A miss or a plain hit between perfects should reset seriePerfect to 0. With sogliaSerie 0, any sequence should score as it does today. The label, when assigned, should stay hidden after one perfect and show "x2" after two.

@@ -96,6 +96,14 @@
 	public float sogliaPerfect;
 	public GameObject scrittaPerfect;
 	public Vector3 scalaInizialeScrittaPerfect;
+	/// <summary>
+	/// Perfect grabs in a row; a plain hit or a miss sets it back to 0. Every sogliaSerie-th
+	/// perfect in a row adds bonusSerie points, and a sogliaSerie of 0 turns the bonus off.
+	/// </summary>
+	public int seriePerfect;
+	public int sogliaSerie;
+	public int bonusSerie = 1;
+	public UnityEngine.UI.Text scrittaSerie;
 	
 	public bool oneMoreLife;
 	public GameObject pannelloPerso;
@@ -180,6 +188,8 @@
 		
 		scalaInizialeScrittaPerfect = scrittaPerfect.transform.localScale;
 		
+		AggiornaScrittaSerie();
+		
 		yield return new WaitForSeconds(0.1f);
 		
 		LeanTween.move(finestraIniziale.GetComponent<RectTransform>(), new Vector3(0, 800, 0), 0.8f).setEase(LeanTweenType.easeInQuint).setUseEstimatedTime(true);
@@ -273,8 +283,9 @@
 					}
 				else	{
 						// This is an extra point, so a perfect grab scores 2 in total with the one
-						// added by PrendiPetalo.
+						// added by PrendiPetalo, plus the streak bonus when SeriePerfetta pays it.
 						AumentaPunteggio();
+						SeriePerfetta();
 						
 						GetComponent<AudioSource>().clip = suoni[4];
 						GetComponent<AudioSource>().Play();
@@ -288,6 +299,7 @@
 				
 				if(!perfectPreso)
 					{
+					AzzeraSerie();
 					GetComponent<AudioSource>().clip = suoni[3];
 					GetComponent<AudioSource>().Play();
 		
@@ -306,6 +318,7 @@
 					vite -=1;
 
 					CameraHit(1);
+					AzzeraSerie();
 					GetComponent<AudioSource>().clip = suoni[0];
 					GetComponent<AudioSource>().Play();
 
@@ -944,6 +957,37 @@
 		ekafErocs += salt;
 		}
 
+	public void SeriePerfetta ()
+		{
+		seriePerfect ++;
+		
+		// Every sogliaSerie-th perfect in a row adds bonusSerie more points through
+		// AumentaPunteggio, so ekafErocs stays in step with punti.
+		if(sogliaSerie > 0 && seriePerfect % sogliaSerie == 0)
+			{
+			for (var i = 0; i < bonusSerie; i ++)
+			AumentaPunteggio();
+			}
+		
+		AggiornaScrittaSerie();
+		}
+	
+	public void AzzeraSerie ()
+		{
+		seriePerfect = 0;
+		
+		AggiornaScrittaSerie();
+		}
+	
+	public void AggiornaScrittaSerie ()
+		{
+		// The label is optional and appears only from the second perfect in a row.
+		if(!scrittaSerie)	return;
+		
+		scrittaSerie.text = "x" + seriePerfect;
+		scrittaSerie.gameObject.SetActive(seriePerfect > 1);
+		}
+
 	public bool PunteggioCraccato ()
 		{
 		// Approximately absorbs the rounding difference between the double sum and the float
